A loader can only hold the plugins of one manifest. Loading a second plugin directory discards the lists from the first, so a host that keeps each plugin in its own directory needs a separate loader for each and must join the lists itself. We want one call that takes the common parent directory and offers the plugins of every directory directly below it, in a stable order, skipping directories without a manifest. If any manifests are invalid, one error should name them all and leave the current lists alone. Each plugin should tell which manifest it came from. Loading a single manifest must behave as it does today.

LoadPluginFrom takes the directory of one plugin, appends "/plugin.manifest" and hands the result to LoadPluginInfo. While parsing, that method assigns straight into m_serverPlugins and m_guiPlugins: each TestServer or GUIClient section it meets overwrites the matching array with whatever loadPlugins returns for that section. Nothing in those assignments looks at what the array held before. That suits a single manifest, but it makes the loader useless as a collection point for several of them.

Take a root "plugins" with two directories, "alpha" and "beta". Say alpha's manifest lists one server plugin and one GUI plugin, and beta's lists one server plugin and has no GUIClient section. Calling LoadPluginFrom("plugins/alpha") and then LoadPluginFrom("plugins/beta") leaves ServerPlugins with a single entry, beta's, while ClientPlugins still holds alpha's GUI plugin, because no GUIClient section came along to overwrite it. The result is neither the second manifest nor both together. With one call on "plugins", ServerPlugins should hold two entries, alpha's then beta's, and ClientPlugins should hold alpha's one.

The obvious small fix is to make the section assignments append instead of replace. I don't want that. The comment on LoadPluginInfo documents how a repeated load behaves, and a host that re-reads a manifest to refresh its lists would suddenly see every plugin twice. Replacing is a fair contract for reading this one file, so the gathering belongs in an entry point of its own, which I call LoadPluginsUnder.

To share the parse, I turn the present body of LoadPluginInfo into a private static readManifest that receives the two arrays by reference. LoadPluginInfo passes the fields themselves, so each section is still stored at the moment it is parsed, a missing section still leaves its array alone, and a failure half way still leaves an earlier section stored. That last trait isn't pretty, but changing it is a different decision, and passing the fields by ref keeps it exactly as it is.

LoadPluginsUnder instead passes two fresh empty arrays for each manifest. A section that a manifest lacks then contributes nothing, rather than carrying over the previous directory's entries, which is the trap in the beta example. After a successful parse, both arrays are added to running lists. The fields are only assigned once every manifest has been read, so a caller never sees a half-built set.

I look only one level below the root. The existing convention is one directory per plugin with its manifest directly inside, and the file path handling replaces "[type]" with "Release", which suggests build output lives below the plugin's directory. A recursive walk could pick up a manifest copied into such an output directory and list the same plugin twice. A manifest lying in the root itself isn't read either; LoadPluginFrom already covers a directory that is itself a plugin.

Directories without a manifest are skipped in silence, since a shared documentation or tools directory beside the plugins is perfectly normal. If nothing qualifies, both arrays end up empty, in keeping with the rule that a load replaces what was there. A root that doesn't exist is another matter: Directory.GetDirectories throws DirectoryNotFoundException for it, and I let that through, because a mistyped root shouldn't look like an empty installation.

Directory.GetDirectories promises no particular order, and hosts probably create or display plugins in array order. I therefore sort the directory paths with Comparer.DefaultInvariant, which doesn't depend on the user's culture. It is also the old non-generic comparer, which fits code that still works with ArrayList and StringCollection. Within one manifest, the order stays the one loadPlugins produces.

Errors need more care once many files are read in one call. Malformed XML surfaces from document.Load as an XmlException, which normally gives a line and position but leaves the reader guessing which of ten manifests it means. Content problems such as a missing entry probably arrive as ArgumentException with a similarly bare message. So I catch those two types per manifest, put the manifest path in front of the message, and go on to the next. At the end, if there were any problems, a single ArgumentException lists them all, one per line, with the first original exception as its inner exception.

Collecting them beats stopping at the first because whoever repairs an installation can fix everything in one pass. Skipping bad manifests and carrying on would be the lenient choice, but then a plugin just goes missing without explanation, and the single-manifest path doesn't tolerate bad input either. I don't catch anything wider: a locked file or missing permission isn't a fault in the manifest's content, so it propagates unchanged, and the fields are still untouched at that point.

Merging also loses a piece of information. With one manifest the caller knows where every entry came from; with ten, two entries may well share a name and version. I won't drop or reject such duplicates, since two directories can legitimately carry different builds and the loader can't judge which one is wanted. Instead PluginInfo gains a public readonly m_manifest with the absolute path of its manifest, in line with its other public readonly fields.

To get that path into the PluginInfo, loadPlugins and loadPlugin take the manifest's FileInfo in place of the directory string. DirectoryName still serves as the prefix for the plugin's file, with the same plain concatenation, so m_file comes out unchanged: directory "C:\plugins\Eth" with file "/bin/[type]/eth.dll" still resolves to the Release build under that directory. The PluginInfo constructor gets a sixth argument. It is internal, so only code in the same assembly could be calling it, and probably nothing outside the loader does; a build will settle that. The comment saying only DirectoryName is used becomes untrue and has to be reworded.

Tests should pin the alpha and beta case with its counts and order, and check that m_manifest differs between the two server entries. A third directory without a manifest must change nothing. With two broken manifests beside one good one, the exception message should contain both broken paths, and ServerPlugins and ClientPlugins should still return the very arrays they returned before the call.

The old behaviour deserves tests of its own, because the parse moves underneath it: two successive LoadPluginFrom calls still leave only the second manifest's server plugins, and a manifest without a GUIClient section still leaves ClientPlugins alone. Assemblies don't come into any of this, since gathering only builds PluginInfo objects and asks nothing of the plugin files themselves, so the tests can run on manifests that point at files that don't exist.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML plugin manifest whose root is <Plugins> and turns its <TestServer> and <GUIClient>
  * sections into two arrays of PluginInfo, one per <plugin> entry. LoadPluginFrom and
- * LoadPluginInfo drive the parse. loadPlugins walks the entries of one section, and loadPlugin
+ * LoadPluginInfo read one manifest, LoadPluginsUnder gathers the manifests of all directories
+ * below a common root, and readManifest does the parse for each of them. loadPlugins walks the
+ * entries of one section, and loadPlugin
  * builds each PluginInfo, resolving its file path against the manifest's directory. A PluginInfo
  * loads its assembly only when GetTypes or CreateObjects is first called, then caches the types.
  * It also hooks AssemblyResolve so that later requests for that assembly get the instance already
@@ -28,6 +30,8 @@
         private const string XML_TAG_FILE = "File";
         private const string XML_TAG_TYPE = "Type";
 
+        private const string MANIFEST_FILE = "plugin.manifest";
+
         /// <summary>
         /// Both arrays start empty, so ServerPlugins and ClientPlugins never return null, even
         /// before any manifest is read or when a section is absent.
@@ -48,7 +52,101 @@
             i_path = i_path.TrimEnd(new char[]{'/','\\'});
 
             // load the plugin
-            LoadPluginInfo(i_path + "/plugin.manifest");
+            LoadPluginInfo(i_path + "/" + MANIFEST_FILE);
+            }
+
+        /// <summary>
+        /// Reads the manifest of every directory directly below i_root and offers all their
+        /// plugins together, ordered by directory and then by position in the manifest.
+        /// Directories without a manifest are skipped. The result replaces both arrays, but only
+        /// after every manifest has been read, so a failure leaves them as they were.
+        /// </summary>
+        /// <param name="i_root">directory that holds one subdirectory per plugin</param>
+        /// <exception cref="ArgumentException">
+        /// At least one manifest is invalid. The message names each invalid manifest with its
+        /// problem, and the inner exception is the first problem met.
+        /// </exception>
+        public void LoadPluginsUnder(string i_root)
+            {
+            ArrayList server = new ArrayList();
+            ArrayList gui = new ArrayList();
+
+            // Problems are gathered rather than thrown at once, so that all the invalid manifests
+            // can be mended in one go.
+            StringCollection problems = new StringCollection();
+            Exception first_problem = null;
+
+            foreach ( string manifest in findManifests(i_root) )
+                {
+                // Fresh arrays for each manifest, so that a section it lacks adds nothing.
+                PluginInfo[] server_plugins = new PluginInfo[0];
+                PluginInfo[] gui_plugins = new PluginInfo[0];
+
+                try
+                    {
+                    readManifest(manifest, ref server_plugins, ref gui_plugins);
+                    }
+                catch ( ArgumentException e )
+                    {
+                    problems.Add(manifest + ": " + e.Message);
+                    if ( first_problem == null ) first_problem = e;
+                    continue;
+                    }
+                catch ( XmlException e )
+                    {
+                    problems.Add(manifest + ": " + e.Message);
+                    if ( first_problem == null ) first_problem = e;
+                    continue;
+                    }
+
+                server.AddRange(server_plugins);
+                gui.AddRange(gui_plugins);
+                }
+
+            if ( problems.Count > 0 )
+                {
+                string[] lines = new string[problems.Count];
+                problems.CopyTo(lines,0);
+
+                throw new ArgumentException(
+                    "invalid plugin manifests:\n" + String.Join("\n", lines),
+                    first_problem);
+                }
+
+            m_serverPlugins = (PluginInfo[])server.ToArray(typeof(PluginInfo));
+            m_guiPlugins = (PluginInfo[])gui.ToArray(typeof(PluginInfo));
+            }
+
+        /// <summary>
+        /// Lists the manifests found in the directories directly below i_root. Deeper levels are
+        /// not searched, since a plugin's own build output may hold a copy of its manifest.
+        /// </summary>
+        private static
+        string[]
+        findManifests(
+            string i_root
+            )
+            {
+            string[] dirs = Directory.GetDirectories(i_root);
+
+            // GetDirectories promises no order, so sort to get the same plugin order everywhere.
+            Array.Sort(dirs, Comparer.DefaultInvariant);
+
+            StringCollection manifests = new StringCollection();
+
+            foreach ( string dir in dirs )
+                {
+                string manifest = Path.Combine(dir, MANIFEST_FILE);
+
+                if ( File.Exists(manifest) )
+                    {
+                    manifests.Add(manifest);
+                    }
+                }
+
+            string[] list = new string[manifests.Count];
+            manifests.CopyTo(list,0);
+            return list;
             }
 
         /// <summary>
@@ -60,6 +158,22 @@
         /// </summary>
         public void LoadPluginInfo(string i_file)
             {
+            readManifest(i_file, ref m_serverPlugins, ref m_guiPlugins);
+            }
+
+        /// <summary>
+        /// Parses one manifest. Each section found is stored in the matching array as soon as it
+        /// has been read, and the array of a section the file lacks is not touched. The caller
+        /// decides whether that means the loader's own arrays or temporary ones.
+        /// </summary>
+        private static
+        void
+        readManifest(
+            string i_file,
+            ref PluginInfo[] io_serverPlugins,
+            ref PluginInfo[] io_guiPlugins
+            )
+            {
             XmlTextReader reader = null;
 
             try
@@ -71,7 +185,8 @@
 
                 XmlDocument document = new XmlDocument();
 
-                // Only its DirectoryName is used, as the base for every plugin's file path.
+                // Its DirectoryName is the base for every plugin's file path, and its FullName is
+                // kept in each PluginInfo to tell where the plugin was listed.
                 FileInfo fileinfo = new FileInfo(i_file);
 
                 document.Load(reader);
@@ -98,14 +213,14 @@
 
                         if ( document_element.Name == XML_TAG_SERVER )
                             {
-                            m_serverPlugins =
-                                 loadPlugins(fileinfo.DirectoryName,
+                            io_serverPlugins =
+                                 loadPlugins(fileinfo,
                                      document_element.FirstChild);
                             }
                         else if ( document_element.Name == XML_TAG_GUICLIENT )
                             {
-                            m_guiPlugins =
-                                loadPlugins(fileinfo.DirectoryName,
+                            io_guiPlugins =
+                                loadPlugins(fileinfo,
                                     document_element.FirstChild);
                             }
                         }
@@ -130,7 +245,7 @@
         private static
         PluginInfo[]
     	loadPlugins(
-    		string i_dirName,
+    		FileInfo i_manifest,
         	XmlNode i_xmlCurrent
         	)
             {
@@ -144,7 +259,7 @@
 
                     if ( element.Name == XML_TAG_PLUGIN )
                         {
-                        plist.Add(loadPlugin(i_dirName , element.FirstChild));
+                        plist.Add(loadPlugin(i_manifest, element.FirstChild));
                         }
                     }
                 }
@@ -161,7 +276,7 @@
         private static
         PluginInfo
         loadPlugin(
-            string i_dirName,
+            FileInfo i_manifest,
             XmlNode i_xmlCurrent)
             {
             // set the defaults
@@ -220,13 +335,14 @@
             file = file.Replace("[type]","Release");
 
             // now constuct the full path to the file
-            FileInfo info = new FileInfo(i_dirName+file);
+            FileInfo info = new FileInfo(i_manifest.DirectoryName+file);
 
             // The file text is appended to the directory with no separator, so it has to begin
             // with one. For example, directory "C:\plugins\Eth" and file "/bin/[type]/eth.dll"
             // become "C:\plugins\Eth/bin/Release/eth.dll", which FullName returns as an absolute
             // path.
-            return new PluginInfo(name, info.FullName, version, description, ztypes);
+            return new PluginInfo(name, info.FullName, version, description, ztypes,
+                i_manifest.FullName);
             }
 
         /// <summary>
@@ -240,6 +356,12 @@
             public readonly string m_version;
             public readonly string m_description;
             public readonly string[] m_types;
+
+            /// <summary>
+            /// Absolute path of the manifest that lists this plugin. It tells entries apart when
+            /// plugins from several manifests share one array.
+            /// </summary>
+            public readonly string m_manifest;
 
             /// <summary>
             /// The first call loads the assembly from m_file, registers resolver with the current
@@ -294,7 +416,8 @@
 				string sFile,
 				string sVersion,
 				string sDescription,
-				string[] xTypes
+				string[] xTypes,
+				string sManifest
 				)
                 {
                 m_name = sName;
@@ -302,6 +425,7 @@
                 m_version = sVersion;
                 m_description = sDescription;
                 m_types = xTypes;
+                m_manifest = sManifest;
                 }
 
             /// <summary>
